The translation lookup for EmdrMessageWarningsTranslate trusts every stored original error to be a usable regular expression. One record whose text does not parse, such as an unbalanced bracket, makes the whole lookup throw, even for messages that a later record would translate. A blank original error matches any message and returns an unrelated translation, and a missing input throws as well. A badly formed original error should still translate messages that contain its exact text, blank ones should never match, and a missing input should give null. Valid patterns must keep matching as they do today.

The loop in Prepare passes each cached key straight to Regex.IsMatch as the pattern and stops at the first hit. The key is the OriginalError text of a stored record, so the pattern is data that someone has typed or pasted, not something the code controls. Nothing in the loop allows for a text that is not a valid regular expression, and nothing treats an empty text specially.

The first failure comes from a text that does not parse. Suppose a record holds "code (17" and the input is "code (17 rejected". Regex.IsMatch throws ArgumentException because the group is never closed, so the exception leaves the loop and no translation is produced. The input text does not matter: "timeout" fails in the same way as soon as the loop reaches that record, even if a record for "timeout" comes after it. One bad record therefore disables every record behind it.

The second failure is quieter. An empty pattern is found in every string, so a record with an empty OriginalError wins for any input that reaches it, and its TranslatedError is returned for an error it has nothing to do with. A text made only of spaces is nearly as bad, since a single space is found in almost any sentence. I treat both as blank and let the search continue past them.

For the text that does not parse, I considered simply skipping the record. That would protect the others, but it would silently lose a translation that somebody took the trouble to store. The field is named OriginalError, so an unparsable value is most probably a service message pasted verbatim, brackets included. Searching for it as plain text is the reading that fits. With the new lines, "code (17" matches "code (17 rejected" and yields its translation, while "timeout" does not contain it and the loop moves on to the next record.

Escaping every key would also prevent the exception, but it would break the documented use of patterns: "code \d+" has to keep matching "code 17 rejected". For the same reason I do not add a literal comparison for keys that do parse. A stored text such as "code [17]" is a valid pattern with a character class, and it keeps that meaning, as the comment in the loop already warns. Only texts that could never have matched anything get the plain reading, so no lookup that succeeds today through a non-blank key changes its result.

The missing input needs care because of the exception type. Regex.IsMatch throws ArgumentNullException for a null input, and that class derives from ArgumentException. If I only caught ArgumentException, a null input would land in the fallback and fail there on input.Contains. So the null check comes before the try block, and the result is simply no match. translationResult then stays null, which is already the documented answer when no entry matches. An empty but present input is not treated as missing: it still goes to the regular expression.

I put the decision in a small private method, MatchesOriginalError, so that the loop keeps its shape: first hit, take TranslatedError, break. The try block covers only the one IsMatch call, so an ArgumentException from anywhere else is not swallowed. The fallback uses string.Contains, which is ordinal and case-sensitive, in line with the default options of the regular expression call. A broken pattern does cost a thrown and caught exception each time it is tried. I accept that, because such records should be few, and remembering them would mean extra state that has to follow the refreshes of the cache.

The comments have to move along with the behaviour. The file header, the note on GetHashKey, the summary of Prepare and the remark inside the loop describe the matching, and three of them present the key as a pattern or a match without exceptions. The public surface does not change: the server starter registers the holder by its Key and its type, and both stay as they are. The only new import is System, for ArgumentException.

A test should pin down four things. A record "code (17" translates "code (17 rejected" and does not stop a later record from translating "timeout". A blank record placed first does not win over a proper match behind it. A null input gives null with a filled cache. Finally, "code \d+" still matches "code 17 rejected", so the fallback has not replaced pattern matching.

@@ -2,11 +2,14 @@
  * Caches stored EMDR_MESSAGE_TRANSLATE_ERROR records keyed by their original error text and
  * answers the EmdrMessageWarningsTranslate process with a matching translation. The constructor
  * names the stored entity and refresh mode, GetRequiredAttributes adds both text attributes to the
- * loaded set, and GetProcessKeys adds the extra process name that Prepare handles.
+ * loaded set, and GetProcessKeys adds the extra process name that Prepare handles. Original errors
+ * are matched as regular expressions; one that is not a valid expression is matched as plain text,
+ * and a blank one is never matched.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Common.Holders;
+using System;
 using System.Collections.Generic;
 using VCLib.Common;
 using VCLib.Tools;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The OriginalError text serves as the cache key and later as the regular expression
-        /// pattern in Prepare.
+        /// pattern in Prepare, or as plain text there when it is not a valid pattern.
         /// </summary>
         protected override string GetHashKey(EMDR_MESSAGE_TRANSLATE_ERROR bo) => bo.OriginalError.Value;
 
@@ -49,8 +52,9 @@
 
         /// <summary>
         /// For EmdrMessageWarningsTranslate the output is the TranslatedError of the first cached
-        /// entry whose key matches the input; null when none does. E.g. a key "code \d+" matches
-        /// the input "code 17 rejected". Any other process goes to the base holder.
+        /// entry whose key matches the input; null when none does or when there is no text input.
+        /// E.g. a key "code \d+" matches the input "code 17 rejected". Any other process goes to
+        /// the base holder.
         /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
@@ -62,10 +66,10 @@
 
                 foreach (var error in innerHashtable)
                 {
-                    // Keys are read as regex patterns found anywhere in the input, so special
-                    // characters in a stored original error change what it matches; the first hit
-                    // ends the search.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(input, error.Key))
+                    // Valid keys are read as regex patterns found anywhere in the input, so special
+                    // characters in a stored original error change what it matches; blank keys are
+                    // passed over, and the first hit ends the search.
+                    if (MatchesOriginalError(input, error.Key))
                     {
                         translationResult = error.Value.TranslatedError.Value;
                         break;
@@ -77,5 +81,28 @@
             else
                 base.Prepare(process, processOutput);
         }
+
+        /// <summary>
+        /// Tells whether a stored original error applies to the input. A missing input never
+        /// matches, and neither does a blank original error, which as a pattern would be found in
+        /// almost any text. An original error that is not a valid regular expression is searched
+        /// for as it stands: "code (17" matches the input "code (17 rejected".
+        /// </summary>
+        private static bool MatchesOriginalError(string input, string originalError)
+        {
+            if (input == null || string.IsNullOrWhiteSpace(originalError))
+                return false;
+
+            try
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(input, originalError);
+            }
+            catch (ArgumentException)
+            {
+                // Null arguments are ruled out above, so the pattern itself could not be parsed.
+                // One such record must not stop the search through the others.
+                return input.Contains(originalError);
+            }
+        }
     }
 }
